On the address page the state, city and neighborhood depend on each other, but the form treats them separately. After a different state is picked, the city and neighborhood chosen under the old one stay on the address, and the same happens to the neighborhood when the city changes or either field is emptied. An address can then combine places that do not belong together. Choosing another state or city, or emptying that field, should empty everything beneath it. Picking the same entry again must keep the levels below, and a neighborhood field whose text becomes null must not raise an error.

Each handler looks after its own level only. When a suggestion is picked, the state handler stores the chosen StateDTO and loads the cities for its Id, and the city handler stores the CityDTO and loads the neighborhoods for its Id. When the text is emptied, each puts a fresh empty DTO in its own property. Neither assigns anything to the levels underneath, although the lookups themselves show that a city is found through a state and a neighborhood through a city.

Take a form holding the state with Id 1, the city with Id 10 and a neighborhood named "Centro". The user picks the state with Id 2. Today State becomes 2 and the cities of state 2 are requested, while the handler leaves City at 10 and Neighborhood at "Centro". Unless the view model clears them during the lookup, which I still have to check, the address is now a mixture of two states. With the new lines, City and Neighborhood are both empty DTOs before the request for state 2 starts, and the user has to choose again.

Emptying a field has the same gap. If the state text becomes an empty string, only State is replaced today, and a city with no state above it remains. Under the new lines the same event empties the city and the neighborhood too, and emptying the city empties the neighborhood. Typing something that is not empty, without picking a suggestion, still changes neither the state nor the city. I keep that, because half-typed text says nothing yet about whether the user will end up with another place.

Resetting on every pick would be simpler, but it would punish someone who opens an existing address and picks the same state again: the city would vanish though it is still correct. So I compare the Id of the current value with the Id of the picked one and reset only when they differ. Picking state 1 while State is 1 still reloads the cities, as it does now, and City stays at 10. I compare with the two-argument Equals, so the check copes with a missing current value and does not depend on what type Id has.

The comparison has to be taken before the property is assigned, otherwise it always compares the new value with itself. It also assumes that the control does not write the picked item into the view model before it raises its event. The handlers assign State and City themselves, so that is probably so, but it is worth confirming on the page. The reset then comes before the await, so an old city or neighborhood does not sit on the form while the lookup is running.

I put the cascade in two small helpers, one that empties the neighborhood and one that empties the city and then calls the first. The order of the levels is then written down once, and the state handler needs to know only about the city. Moving the rule into the property setters of the view model would be the other option. I prefer not to, because a setter also runs when a saved address is filled in, and there a cascade could wipe values depending on the order of assignment. Here it follows only from the control's events.

Emptying a level from code probably changes the text in its field, and the control then raises its change event again. For the city that is harmless: the emptiness check accepts null or empty text, and the handler sets the same empty values once more. The neighborhood handler is less tolerant. It calls Equals on NewTextValue, which throws if the text is null, and it reads Name from Neighborhood, which throws if that is null. Since the form now empties this level itself, I switch to the static string comparison with a null-safe read of Name. Non-null text gives the same answer as before when a neighborhood is set.

Two limits remain. The suggestion lists belong to the view model, so after the state is emptied the previously loaded cities may still be offered; this change concerns the chosen values only. If the picked item is not of the expected type, the lookup line still fails on the null value exactly as it does today.

A test should pin down that picking state 2 over state 1 empties both lower levels, that picking state 1 again leaves city 10 and "Centro" alone, and that picking another city empties only the neighborhood. It should also cover emptied state and city text, non-empty typed text that changes nothing, and a null neighborhood text that passes without an exception. The addresses view model opens this page as a modal, so I would also open a saved address by hand and check that all three levels survive loading.

@@ -2,6 +2,7 @@
  * Code-behind for an address page that connects an address form control's state, city and
  * neighborhood change events to the bound AddressFormViewModel. Picking a state loads its cities,
  * and picking a city loads its neighborhoods. Clearing the text resets that level to an empty DTO.
+ * Picking a different state or city, or clearing its text, also resets every level below it.
  * Each handler treats the sender itself as the event arguments, whether a suggestion selection or
  * a text change.
  */
@@ -23,6 +24,18 @@
         uxCustomerAddressFormControl.NeighborhoodChanged += CustomerAddressFormControl_NeighborhoodChanged;
     }
 
+    // Empties the city together with the neighborhood that depends on it.
+    private static void ResetCity(AddressFormViewModel viewModel)
+    {
+        viewModel.City = new CityDTO();
+        ResetNeighborhood(viewModel);
+    }
+
+    private static void ResetNeighborhood(AddressFormViewModel viewModel)
+    {
+        viewModel.Neighborhood = new NeighborhoodComboElementDTO();
+    }
+
     private void CustomerAddressFormControl_NeighborhoodChanged(object? sender, EventArgs e)
     {
         var viewModel = GetViewModel<AddressFormViewModel>();
@@ -30,7 +43,8 @@
         TextChangedEventArgs? texteArgs = sender as TextChangedEventArgs;
         // Typed text equal to the current neighborhood's name is ignored, so a selected
         // neighborhood is kept.
-        if (texteArgs is not null && texteArgs.NewTextValue.Equals(viewModel.Neighborhood.Name))
+        // The text can be null when the level was reset from code.
+        if (texteArgs is not null && string.Equals(texteArgs.NewTextValue, viewModel.Neighborhood?.Name))
         {
             return;
         }
@@ -47,14 +61,23 @@
         var viewModel = (BindingContext as AddressFormViewModel)!;
         if (args is not null)
         {
-            viewModel.City = args.DataItem as CityDTO;
+            var selectedCity = args.DataItem as CityDTO;
+            // Compared before the assignment: picking the current city again keeps its neighborhood.
+            var isOtherCity = !Equals(viewModel.City?.Id, selectedCity?.Id);
+            viewModel.City = selectedCity;
+            if (isOtherCity)
+            {
+                ResetNeighborhood(viewModel);
+            }
+
             // The chosen city's Id drives the neighborhood lookup. Typing without selecting loads
             // nothing.
             await viewModel.GetNeighborhoodsAsync(viewModel.City!.Id);
         } else if (texteArgs!.NewTextValue.IsNullOrEmpty())
         {
-            // Only empty text resets the city; other typed text keeps the previous city.
-            viewModel.City = new CityDTO();
+            // Only empty text resets the city and its neighborhood; other typed text keeps the
+            // previous city.
+            ResetCity(viewModel);
         }
     }
     
@@ -68,13 +91,22 @@
 
         if (args is not null)
         {
-            viewModel.State = args.DataItem as StateDTO;
+            var selectedState = args.DataItem as StateDTO;
+            // Compared before the assignment: picking the current state again keeps its city.
+            var isOtherState = !Equals(viewModel.State?.Id, selectedState?.Id);
+            viewModel.State = selectedState;
+            if (isOtherState)
+            {
+                ResetCity(viewModel);
+            }
+
             // The cities list is refreshed only when a state is picked from the suggestions.
             await viewModel.GetCitiesByStatesIdAsync(viewModel.State!.Id);
 
         } else if (texteArgs!.NewTextValue.IsNullOrEmpty())
         {
             viewModel.State = new StateDTO();
+            ResetCity(viewModel);
         }
     }
 }
